The fuel log list always shows entries in the reverse of the order the API returns them, and nothing lets the page choose otherwise. Users want to switch between that order and the original one, and a switch should reorder the entries already shown without reloading them.

Right now ExecuteLoadItemsCommand clears Items, awaits Api.GetVehicleFuel(Vehicle), calls apiResult.Reverse() and adds each entry to Items. The reversal is unconditional. A page bound to this view model gets only one order, and the only way to see a different one would be a second view model or a converter in the view. The order is a choice this view model already makes, so the switch belongs here.

I am adding a bindable boolean next to Vehicle and Items, in the same style: a public backing field with a property. It defaults to true, so existing pages and the test that builds VehicleFuelLogPage with this view model see the same order as before. The load path reverses only when the flag is set. I could have left the setter as a plain SetProperty and asked callers to run LoadItemsCommand again after toggling. That would mean a network round trip just to reorder data the view model already holds, and a failed call would leave the list empty, because Items is cleared before the await. So when the value really changes, the setter copies the current Items with ToList, reverses the copy, clears Items and adds the copy back. The setter returns early when the value does not change, so setting the same value twice does not flip the list back. The check is a plain comparison, so it does not depend on what SetProperty returns.

For example, suppose the API returns [A, B, C]. Today Items becomes C, B, A. With the new code and the default, it is still C, B, A. Setting the flag to false then makes Items A, B, C without any API call, and a later reload also gives A, B, C. Setting it to false a second time leaves A, B, C alone. If the flag changes while a load is pending, Items is already empty, so the in-place flip does nothing, and the load, which reads the flag after its await, applies the new setting. The header comment and the comment at the Reverse call both say the order is always reversed, so they need updating. A test should check the default order, the order after toggling on loaded data, and that setting the same value twice does nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows the fuel logs of the vehicle that the data service holds as selected. The constructor
- * copies that vehicle once. OnAppearing raises IsBusy. LoadItemsCommand refills Items from the API
- * in reversed order and clears IsBusy when it ends. AddItemCommand opens the add-fuel page. Items
+ * copies that vehicle once. OnAppearing raises IsBusy. LoadItemsCommand refills Items from the API,
+ * in reversed order unless ReverseOrder is turned off, and clears IsBusy when it ends. Changing
+ * ReverseOrder reorders the loaded entries in place. AddItemCommand opens the add-fuel page. Items
  * is cleared before the API call is awaited, so a failed call leaves the list empty.
  */
 using System;
@@ -39,6 +40,30 @@
         {
             get { return items; }
             set { SetProperty(ref items, value); }
+        }
+
+        /// <summary>
+        /// Whether Items lists the fuel logs in the reverse of the order the API returns them.
+        /// True by default; changing it reorders the entries already loaded without a new API call.
+        /// </summary>
+        public bool reverseOrder = true;
+        public bool ReverseOrder
+        {
+            get { return reverseOrder; }
+            set
+            {
+                if (reverseOrder == value)
+                    return;
+                SetProperty(ref reverseOrder, value);
+                // Flip the loaded entries so the list matches the new setting.
+                if (Items != null)
+                {
+                    var current = Items.ToList();
+                    current.Reverse();
+                    Items.Clear();
+                    current.ForEach(Items.Add);
+                }
+            }
         }
 
         #endregion
@@ -88,8 +113,10 @@
                     // and stay gone if it throws.
                     Items.Clear();
                     var apiResult = await Api.GetVehicleFuel(Vehicle);
-                    // List.Reverse works in place, so a reply [A, B, C] is added as C, B, A.
-                    apiResult.Reverse();
+                    // List.Reverse works in place, so with ReverseOrder on a reply [A, B, C] is
+                    // added as C, B, A; with it off the reply order is kept.
+                    if (ReverseOrder)
+                        apiResult.Reverse();
                     apiResult.ForEach(Items.Add);
                  }
             }
